If one of the services that run from startup (cleanup, taskbar icon, application lifecycle) fails while the view model container is being built, the caller gets an exception but no container. Services that are already running can then no longer be disposed, so a tray icon, for example, could stay behind. Nothing tells us which service failed, and the code doesn't settle the order in which they start.

Startup should be all or nothing. Start the three in the order they are listed, log which one failed, clean up whatever was created, and let the original exception through. Successful startup should otherwise give callers the same container.

The three startup services are each registered under their own interface and also as `IStartable`, and the comment above them says what that does: Autofac creates them and calls `Start` during `Build`. So the single line `var container = containerBuilder.Build();` does two quite different jobs. It assembles the object graph, which has no outside effect, and it sets background services running, which does.

The trouble shows when the second job fails. If any `Start` throws, `Build` throws, and the local `container` is never assigned. Services that had already started belong to a container this method has no reference to, so it cannot dispose them. The caller is no better off: the application assigns the result of `BuildViewModelContainer` to its `ViewModelContainer`, and an exception means that assignment never happens.

Take a concrete case. Suppose `CleanupService` starts fine and `TaskbarNotificationIconService` then throws an `InvalidOperationException` from `Start`. Under the present lines the exception leaves `Build`, the last debug message about finishing is not written, and the running cleanup service stays alive with no owner to dispose it. If instead the lifecycle service fails after the taskbar service has shown its icon, the icon probably lingers until the process ends.

The same case under the new lines goes differently. `Build` succeeds because nothing is started in it. The list then holds `ICleanupService`, `ITaskbarNotificationIconService` and `IApplicationLifecycleService`, in that order. The first is resolved and started, the second throws, the log gets a line beginning "Starting ITaskbarNotificationIconService failed:", the container is disposed, and the same `InvalidOperationException` goes on to the caller. The third service's `Start` is never called.

Simply wrapping the existing `Build` call in a try block would not help, because at the point of the catch there is still no container to dispose. Starting has to happen after `Build` has returned. That is why I separate the two steps instead of adding error handling around the one line that exists.

Autofac can also be told to ignore startable components at build time, which would let me keep the `As<IStartable>()` registrations. I prefer not to. The registrations would still advertise something Autofac may act on, for instance when a nested scope with its own registrations is opened, and a service could then be started a second time. Dropping that exposure leaves exactly one place that starts things. The cost is that resolving `IStartable` from the container no longer finds these three; I expect nobody does that, since the existing comment says the App goes through the service interfaces, but a quick search should confirm it.

Losing `As<IStartable>()` would also lose its implied promise that the implementation really can be started. The registration helper brings that back with a constraint: the implementation type must satisfy both its service interface and `IStartable`. The cast in the start loop is therefore safe for everything the helper enters in the list. The helper registers the singleton and records its service type in one go, so a fourth startup service cannot be registered through it and then forgotten in the start sequence.

The order deserves a word. Today the file names three services but does not say which runs first; that is left to the library. With the list, start order is registration order, and each service is resolved and started before the next one is asked for. A constructor dependency between them still works, because resolving the first simply creates the other singleton early, and its `Start` waits for its own turn.

Disposing the container on failure is only acceptable if it leaves the caller's objects alone. The language, the log and the other instances passed in are registered as externally owned, so the container does not dispose them. That matters directly here, since the log is used again if the disposal itself goes wrong. I extend the comment on `ExternallyOwned` to cover this case, because it now protects the failure path as well as a normal shutdown.

Disposal may throw too, and that must not hide the real cause. I catch and log such an exception separately, and the outer handler then rethrows with a bare `throw`, which keeps the original exception and its stack trace. I use `Debug` for both messages, the log method this code already calls. How much cleaning up actually happens depends on the services: one that holds a timer or an icon has to release it in its `Dispose`, which is probably the case but worth checking.

On the successful path a caller should notice little. The method keeps its signature, returns a container with the three singletons already running, and writes the same closing debug message, now after the services have started. The requirement to build while the WPF application is running stands, since the dispatcher still comes from `Application.Current`. The header comment credits the build itself with starting everything registered as `IStartable`, so it has to be reworded.

A test should pin down the failure path first: with one startup service made to throw, the same exception object comes out, an earlier disposable service has been disposed, and a later one has not been started. A second should make disposal throw as well and check that the first exception still wins. A third, on the good path, should check that each of the three is started exactly once and in list order, and that resolving its interface afterwards gives the instance that was started. Because the implementation types are fixed inside the method, the failures probably have to be provoked through the dependencies passed in.

@@ -2,9 +2,11 @@
  * Builds the message hub and the Autofac container that App.AppInitialization uses. In debug mode
  * the hub logs every published message. Existing objects, including the current WPF dispatcher,
  * are registered as externally owned instances. Services and view models are registered as types,
- * mostly singletons. Because the dispatcher is taken from Application.Current and building starts
- * every service registered as IStartable, the container must be built while the WPF application is
- * running and after the instances passed in are ready.
+ * mostly singletons. The services that run from startup on are started in a fixed order once the
+ * container is built; if one fails, the container is disposed again and the caller gets the
+ * exception. Because the dispatcher is taken from Application.Current and these services start
+ * before the container is returned, it must be built while the WPF application is running and
+ * after the instances passed in are ready.
  */
 using AlbeLix.Models;
 using LordaNia.Interface;
@@ -16,6 +18,8 @@
 using SyncManager.Interfaces.ViewModels;
 using SyncManager.ViewModel.Services;
 using SyncManager.ViewModel.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SyncManager
@@ -38,19 +42,23 @@
             return messageHub;
         }
 
+        // Returns the container only when all startup services are running. If one of them fails,
+        // everything the container has created so far is disposed and the exception is rethrown.
         public static IContainer BuildViewModelContainer(ICytaLin log, AppInformation appInformation,
             IMessageHub messageHub, IDbService dbService, ILanguage language)
         {
             log?.Debug("Building ViewModelContainer");
 
             var containerBuilder = new ContainerBuilder();
+            // Services to start before the container is handed out, in start order.
+            var startupServices = new List<Type>();
 
             // register common dependencies
             containerBuilder.RegisterInstance(Application.Current.Dispatcher)
                 .As<System.Windows.Threading.Dispatcher>()
                 .ExternallyOwned();
             // ExternallyOwned stops the container from disposing these caller-created instances
-            // when it is itself disposed.
+            // when it is itself disposed, be it at shutdown or after a failed start.
             containerBuilder.RegisterInstance(language)
                 .As<ILanguage>()
                 .ExternallyOwned();
@@ -66,15 +74,12 @@
             containerBuilder.RegisterType(typeof(NotificationService)).As<INotificationService>()
                 .SingleInstance();
             
-            // Registering these three services also as IStartable makes Autofac create them and
-            // call Start during Build. The App later resolves the same singleton instances through
-            // their service interfaces.
-            containerBuilder.RegisterType<CleanupService>().As<ICleanupService>().As<IStartable>()
-                .SingleInstance();
-            containerBuilder.RegisterType<TaskbarNotificationIconService>().As<ITaskbarNotificationIconService>().As<IStartable>()
-                .SingleInstance();
-            containerBuilder.RegisterType<ApplicationLifecycleService>().As<IApplicationLifecycleService>().As<IStartable>()
-                .SingleInstance();
+            // These three services are started in the order given here, after Build. They are not
+            // exposed as IStartable, so Autofac does not start them itself. The App later resolves
+            // the same singleton instances through their service interfaces.
+            RegisterStartupService<CleanupService, ICleanupService>(containerBuilder, startupServices);
+            RegisterStartupService<TaskbarNotificationIconService, ITaskbarNotificationIconService>(containerBuilder, startupServices);
+            RegisterStartupService<ApplicationLifecycleService, IApplicationLifecycleService>(containerBuilder, startupServices);
 
             // register main view model
             containerBuilder.RegisterType<SettingsViewModel>()
@@ -104,9 +109,52 @@
                 .As<ISyncManagerDialogViewModel>();
 
             var container = containerBuilder.Build();
+            StartServices(container, startupServices, log);
 
             log?.Debug("Finished building ViewModelContainer");
             return container;
         }
+
+        // Registers a singleton and enters it in the start sequence. The constraint ensures that
+        // only types that can be started get into the list.
+        private static void RegisterStartupService<TImplementation, TService>(
+            ContainerBuilder containerBuilder, ICollection<Type> startupServices)
+            where TImplementation : TService, IStartable
+        {
+            containerBuilder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+            startupServices.Add(typeof(TService));
+        }
+
+        private static void StartServices(IContainer container, IEnumerable<Type> startupServices, ICytaLin log)
+        {
+            foreach (var serviceType in startupServices)
+            {
+                try
+                {
+                    ((IStartable)container.Resolve(serviceType)).Start();
+                }
+                catch (Exception exception)
+                {
+                    log?.Debug($"Starting {serviceType.Name} failed: {exception}");
+                    DisposeAfterFailedStart(container, log);
+                    throw;
+                }
+            }
+        }
+
+        private static void DisposeAfterFailedStart(IContainer container, ICytaLin log)
+        {
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the caller still sees why the start failed.
+                log?.Debug($"Disposing the container after a failed start failed: {exception}");
+            }
+        }
     }
 }
